The hold entity repeats the same arithmetic in several places. The stack height of a slot (YOffset plus index times Height) is written out separately when the item is first placed, when its index changes and on every update. The lag factor derived from the owner's run speed is computed twice. The per-frame easing toward the target is copied wholesale into both the fixed-rotation and the free-rotation branches, which differ only in one rotation line. Any future tweak to the stacking or easing has to be made in several places at once. Each rule should live in one place, and carried items must move exactly as they do now.

The class positions one carried item in a player's stack. Three of its methods deal with the same two quantities. The first is the vertical offset of a slot, YOffset + index * Height. The second is mMaxOffsetFactor, which scales the owner's squared velocity into a backward lag. Init computes the height into a local called offset and uses it to place the item above the hold group's Position. RefreshIndex computes the same expression again to set CachedTransform.localPosition. FakeUpdate writes it out inline a third time, as YOffset + mHoldIndex * Height + shake, and does so twice.

The lag factor is computed the same way in Init and RefreshIndex. Each reads mOwner.Attributes.RunSpeed, squares it and multiplies by 4, then divides MoveMaxOffset * mHoldIndex by that. The explanatory comment about the factor sits only in Init, so a reader of RefreshIndex gets no explanation, and nothing makes the two copies stay in step.

The largest copy is in FakeUpdate. The FixedRotation branch and the else branch each build mTargetOffset, take the delta to the current local position, return early when the distance is within Mathf.Epsilon, normalise, clamp the step to MoveOffsetSpeed * deltaTime and apply it. The only real difference is that the else branch first sets Rotation = mOwner.Rotation * mStartRotation. The two bodies have already drifted in small ways: the comment about easing instead of snapping appears in only one of them. That is the kind of drift that later turns into a behaviour difference.

My plan is to give each rule a single home. I add a small private method that returns the stack height for a given index. The "Height stacks by index" comment moves onto it, together with its example: YOffset 0.1, Height 0.8 and index 2 give 1.7. I add a second private method that recomputes mMaxOffsetFactor from the owner's run speed and the current mHoldIndex, and the factor comment moves there. Init and RefreshIndex then call these instead of repeating the arithmetic. FakeUpdate asks for the height of mHoldIndex and adds shake to it.

For FakeUpdate I considered pulling the easing into its own method and calling it from both branches. That would leave an if/else whose branches differ by one line around an identical call, which is more structure than the logic needs. Instead the rotation becomes the only conditional part: if the item is not FixedRotation, it copies the owner's rotation combined with mStartRotation. After that, one shared block computes the target and eases toward it. The easing comment stays on the clamp, where it now describes both kinds of item.

Order matters in the non-fixed case. Today the rotation is set before the epsilon check, so an item already at its target still turns with its owner. In the new shape the rotation is still applied before the shared block and therefore before that early return, so this stays the same. For fixed items nothing touches Rotation, as today.

The numbers must not change either. The helper returns exactly YOffset + index * Height, and FakeUpdate adds shake to that result, which is the same sum in the same order as the inline expression. Take the example from the comment: YOffset 0.1, Height 0.8 and slot 2. Init places the item 1.7 above the hold group before and after the change. RefreshIndex to slot 2 sets localPosition to (0, 1.7, 0) in both versions, and the per-frame target height without sway is 1.7 plus shake in both.

For the factor, take a run speed of 5, a MoveMaxOffset of 1 and index 2. The current code computes speedSqr as 5 * 5 * 4 = 100 and the factor as 1 * 2 / 100 = 0.02. When the owner moves at run speed, offset2f becomes 25 * 0.02 = 0.5, which matches the comment's MoveMaxOffset * index / 4. The helper performs the identical operations on the same fields, so the result is again 0.02. At index 0 the factor is 0 in both versions, so the bottom item never lags.

The factor helper reads mHoldIndex, so it has to run after the index is stored. In Init the field is assigned at the top, well before the call. In RefreshIndex I set mHoldIndex = index first and then recompute, just as the current lines do. The helper also reads mOwner. Init has already assigned it. RefreshIndex dereferences mOwner today with no check, so calling it after Reset already fails. I keep that as it is rather than add a guard the task does not ask for.

Nothing public changes. Init, Reset, RefreshIndex, SetVisible and FakeUpdate keep their signatures. FixedRotation, YOffset and Height stay public fields. Elsewhere in the program, the hold group calls Init with an index and level and checks FixedRotation, and the pickup policies set FixedRotation and YOffset before the item is picked up. All of that keeps working, because the new helpers read those fields at call time, just as the inline expressions did. I make the helpers private so they do not become part of the surface that subclasses or other code could start relying on.

RefreshIndex keeps its early-out when the index is unchanged. Its body shrinks to storing the index, setting the local position from the helper and recomputing the factor. Init keeps its remaining work in the same order: placing the item, caching the renderer, recomputing the factor, recording mStartRotation, and switching off the trigger and colliders. The mRenderer lookup still sits between the placement and the factor.

A test should pin down that the refactor is purely structural. With YOffset 0.1 and Height 0.8, placing an item at index 2 should put it 1.7 above the hold group, and RefreshIndex to 3 should move its local position to 2.5. With run speed 5, MoveMaxOffset 1 and index 2, the lag at run speed should be 0.5. A FakeUpdate on a non-fixed item that is already at its target should still update Rotation. A fixed item should never have its rotation changed, and both kinds should move by at most MoveOffsetSpeed * deltaTime per call.

@@ -39,19 +39,11 @@
 			mHoldIndex = index;
 			mLevel = level;
 
-			// Height stacks by index; for example, YOffset 0.1, Height 0.8 and index 2 put the
-			// item 1.7 above the hold group.
-			float offset = YOffset + index * Height;
-
-			Position = owner.GetHoldGroup().Position + new Vector3(0.0f, offset, 0.0f);
+			Position = owner.GetHoldGroup().Position + new Vector3(0.0f, GetStackHeight(index), 0.0f);
 
 			mRenderer = GetComponentInChildren<Renderer>();
 			
-			float speed = mOwner.Attributes.RunSpeed;
-			float speedSqr = speed * speed * 4;
-			// The factor is MoveMaxOffset * index / (4 * RunSpeed²), so at run speed the lag is
-			// MoveMaxOffset * index / 4, and index 0 never lags.
-			mMaxOffsetFactor = mOwner.GetHoldGroup().MoveMaxOffset * mHoldIndex / speedSqr;
+			UpdateMaxOffsetFactor();
 
 			mStartRotation = CachedTransform.localRotation;
 
@@ -96,14 +88,25 @@
 			if (mHoldIndex != index)
 			{
 				mHoldIndex = index;
-				float offset = YOffset + index * Height;
+				CachedTransform.localPosition = new Vector3(0.0f, GetStackHeight(index), 0.0f);
+				UpdateMaxOffsetFactor();
+			}
+		}
 
-				CachedTransform.localPosition = new Vector3(0.0f, offset, 0.0f);
-				
-				float speed = mOwner.Attributes.RunSpeed;
-				float speedSqr = speed * speed * 4;
-				mMaxOffsetFactor = mOwner.GetHoldGroup().MoveMaxOffset * mHoldIndex / speedSqr;
-			}
+		// Height stacks by index; for example, YOffset 0.1, Height 0.8 and index 2 put the
+		// item 1.7 above the hold group.
+		private float GetStackHeight(int index)
+		{
+			return YOffset + index * Height;
+		}
+
+		// The factor is MoveMaxOffset * index / (4 * RunSpeed²), so at run speed the lag is
+		// MoveMaxOffset * index / 4, and index 0 never lags.
+		private void UpdateMaxOffsetFactor()
+		{
+			float speed = mOwner.Attributes.RunSpeed;
+			float speedSqr = speed * speed * 4;
+			mMaxOffsetFactor = mOwner.GetHoldGroup().MoveMaxOffset * mHoldIndex / speedSqr;
 		}
 
 		//搞是不是隐藏和显示
@@ -145,44 +148,28 @@
 			float offset2f = ownerSpeedSqr * mMaxOffsetFactor;
 
 
-			if (FixedRotation)
-			{
-				mTargetOffset = -mOwner.Forward * offset2f + new Vector3(0, YOffset + mHoldIndex * Height + shake, 0);
-				
-				Vector3 delta = mTargetOffset - this.CachedTransform.localPosition;
-				float distanceToTarget = delta.magnitude;
-
-				if (distanceToTarget <= Mathf.Epsilon)
-					return;
-				
-				delta /= distanceToTarget;
-
-				// Moves at most MoveOffsetSpeed * deltaTime per call, so the item eases toward its
-				// target instead of snapping.
-				distanceToTarget = Mathf.Min(distanceToTarget, mOwner.GetHoldGroup().MoveOffsetSpeed * deltaTime);
-
-				CachedTransform.localPosition += delta * distanceToTarget;
-			}
-			else
+			if (!FixedRotation)
 			{
 				// A non-fixed item follows the owner's rotation while keeping the local rotation
 				// it had at Init.
 				Rotation = mOwner.Rotation * mStartRotation;
+			}
 
-				mTargetOffset = -mOwner.Forward * offset2f + new Vector3(0, YOffset + mHoldIndex * Height + shake, 0);
-				
-				Vector3 delta = mTargetOffset - this.CachedTransform.localPosition;
-				float distanceToTarget = delta.magnitude;
-				
-				if (distanceToTarget <= Mathf.Epsilon)
-					return;
-				
-				delta /= distanceToTarget;
-				
-				distanceToTarget = Mathf.Min(distanceToTarget, mOwner.GetHoldGroup().MoveOffsetSpeed * deltaTime);
-				
-				CachedTransform.localPosition += delta * distanceToTarget;
-			}
+			mTargetOffset = -mOwner.Forward * offset2f + new Vector3(0, GetStackHeight(mHoldIndex) + shake, 0);
+
+			Vector3 delta = mTargetOffset - this.CachedTransform.localPosition;
+			float distanceToTarget = delta.magnitude;
+
+			if (distanceToTarget <= Mathf.Epsilon)
+				return;
+
+			delta /= distanceToTarget;
+
+			// Moves at most MoveOffsetSpeed * deltaTime per call, so the item eases toward its
+			// target instead of snapping.
+			distanceToTarget = Mathf.Min(distanceToTarget, mOwner.GetHoldGroup().MoveOffsetSpeed * deltaTime);
+
+			CachedTransform.localPosition += delta * distanceToTarget;
 		}
 	}
 }
